When the party paint look is disposed part-way through, it stays on screen in whatever state it had last reached. The face paint and video effect keep their last strength, and a flash that was running stays up. Disposing the look should leave it fully off: no paint intensity, no video effect, no flash. Today the F key also still cycles the face masks while the look is not in use; it should only do that between Init and Dispose. Disposing must still finish cleanly when the renderers have already been destroyed, and repeated disposal should behave as it does now.

The look has two values that matter on screen, m_effectBlend and m_flashTimer. After Init, Update copies them to the shaders every frame, and m_initialised is what allows that. Dispose sets EffectOn to false on the animator, drops m_initialised and calls CommonDispose. Nothing in that sequence touches the shaders, so the last values pushed before Dispose are the ones the materials keep.

Clearing EffectOn looks like it should take care of this, and the animator probably does have an off transition that brings the blend down. It can't reach the screen, though. The animator can only change the serialized fields, and the code that carries those fields to the materials stops in the same call. The cause is the ordering: the template asks for the effect to go off and cuts the connection that would show it going off.

Take a base intensity of 0.9, and suppose Dispose arrives when m_effectBlend is 0.8 and m_flashTimer is 0.4. The last push gave the meshes a mask intensity of 0.9 times 0.8, so 0.72, gave the video 0.8, and had the flash object active. Under the present lines all three stay like that unless something else replaces or hides them. With the values zeroed and pushed during Dispose, the mask intensity comes out as 0.9 times 0, the video blend is 0, and the flash object is deactivated. If Dispose arrives with both values already at 0, the extra push sends the same zeros again and nothing visible changes.

One alternative is to keep pushing after Dispose until the animator has faded the blend out. That would look nicer, but it needs the video renderer and the tracked meshes to remain this template's to write to after CommonDispose has run, and it needs the object to stay active for the length of the fade. It would also risk writing into a look that has since taken over the same renderers. Dispose reads as the end of the look, so going fully off at that point is the safer meaning, and a caller who wants a fade can still arrange one before disposing.

Init already does exactly the step I need: it zeroes both fields and calls UpdateEffectParameters. I move that into a small ResetEffect method and call it from both ends of the look's life. That way the starting state and the finishing state can't drift apart, and Init still does the same work at the same point, before the animator is fetched and rebound.

The push in Dispose has to come before CommonDispose, because the base class probably releases the video renderer there. It also must not introduce a new way for Dispose to fail. When a scene is torn down, the video renderer or the flash renderer may already be destroyed, and writing to a destroyed object throws, which would skip CommonDispose. So Dispose only resets while both still exist. If either is gone the look is being taken down along with its objects, and I accept that the remaining one is not cleared in that case. I put this check in Dispose and not in the shared push, so that a flash renderer missing at Init still shows up as loudly as it does now.

A second Dispose needs the same care. The reset is also conditional on m_initialised, which the first call sets to false, so a repeated call goes straight to the steps it performs today. The animator may go on changing the two fields after Dispose as its off transition plays, but nothing pushes them any more, and the next Init zeroes them again before its own first push.

The F key belongs to the same problem. Update reacts to it whether or not the look is in use, so a press after Dispose still puts this look's mask textures on the tracked meshes, which by then may be carrying another look's material. Requiring m_initialised closes that. The consequence a user could notice is that presses made while the look is off no longer advance the mask choice. The mesh visibility loop in Update stays as it is, since other looks may depend on it and it does not hold the paint on screen.

The summary at the top of the file says that Dispose clears EffectOn and stops the push, and that the F key works on each Update. Neither would be the full truth any more, so I bring it in line with the new behaviour, including the condition that the renderers still exist.

A test should initialise the look, set the blend to 0.8 and the timer to 0.4, let one Update run, and dispose. It should then find zero for the mask intensity and the video blend, and an inactive flash object. Further cases worth pinning are a second Dispose, a Dispose after the video renderer has been destroyed, which must still reach CommonDispose, and F before Init and after Dispose, which must leave the mesh textures alone.

@@ -2,9 +2,12 @@
  * Applies a face-paint look: tracked face meshes get a shared face material with rotating mask
  * textures, and the video renderer gets an effect material fed with the camera texture. Init sets
  * the materials, masks and video parameters, zeroes the blend and flash values and pushes them
- * once, then rebinds the Animator and sets its EffectOn flag. On each Update, the F key cycles the
- * masks and meshes are shown or hidden by position. After Init, Update also re-pushes
- * m_effectBlend and m_flashTimer to the shaders; Dispose clears EffectOn and stops that push.
+ * once, then rebinds the Animator and sets its EffectOn flag. On each Update, meshes are shown or
+ * hidden by position. Between Init and Dispose, Update also lets the F key cycle the masks and
+ * re-pushes m_effectBlend and m_flashTimer to the shaders. Dispose clears EffectOn and, while the
+ * video and flash renderers still exist, zeroes both values and pushes them one last time, so that
+ * the paint, the video effect and the flash are all off; after that nothing is pushed until the
+ * next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,10 +69,7 @@
 
 		videoRenderer.material.SetVector( "_MainTexScaleOffset" , offset );
 
-		m_effectBlend = 0.0f;
-		m_flashTimer = 0.0f;
-
-		UpdateEffectParameters();
+		ResetEffect();
 
 		m_animator = GetComponent< Animator >();
 
@@ -83,6 +83,20 @@
 	public override void Dispose()
 	{
 		m_animator.SetBool( "EffectOn" , false );
+
+		// Update stops pushing once m_initialised is cleared, so whatever the animator does to the
+		// values from here on never reaches the shaders. The off state has to be pushed now, before
+		// CommonDispose. On scene teardown the renderers may already be destroyed; writing to them
+		// would throw and CommonDispose would be skipped.
+		if( m_initialised )
+		{
+			bool renderersExist = VideoRenderer != null && m_flashEffectRenderer != null;
+
+			if( renderersExist )
+			{
+				ResetEffect();
+			}
+		}
 
 		m_initialised = false;
 
@@ -121,7 +135,9 @@
 	
 	private void Update()
 	{
-		if( Input.GetKeyUp( KeyCode.F ) )
+		// Outside Init and Dispose the tracked meshes may carry another look's material, so the
+		// masks are left alone then.
+		if( m_initialised && Input.GetKeyUp( KeyCode.F ) )
 		{
 			// Advances the base index with wrap-around; this needs at least one mask texture,
 			// since % by zero throws.
@@ -140,6 +156,17 @@
 		}
 	}
 
+	// Puts the look in its off state, both at the start in Init and at the end in Dispose: a blend
+	// of zero takes the paint and the video effect to zero, and a flash timer of zero deactivates
+	// the flash object.
+	private void ResetEffect()
+	{
+		m_effectBlend = 0.0f;
+		m_flashTimer = 0.0f;
+
+		UpdateEffectParameters();
+	}
+
 	private void UpdateEffectParameters()
 	{
 		float maskIntensity = m_faceMaskBaseIntensity * m_effectBlend;
